When the animator state loops, the sender reports the clip's start, its named events and its end for the first loop only. Every later loop passes in silence, so responders that play a sound or show a hint at a point in a repeating animation work once and then stop. It should be possible to choose, per component, that every loop is reported as a run of its own, with start, events and end in that order. This must be off unless chosen, so that existing scenes behave as they do now. Loops jumped over entirely need not be reported.

The sender reads the normalized time of the animator's current state and compares it with lastNormalizedTime, the time it reached before. For a looping state Unity does not wrap that value: it keeps growing, and its whole part counts the loops already played. The present code treats it as a position within a single pass. An event is told when its own time lies after lastNormalizedTime and not after the current time, and the end is told once the time reaches 1. A new run begins only when nothing is in progress or when time goes backwards, and a plain loop causes neither.

Take a looping state with one event at 0.5 and frames at 0.9, 1.1 and 1.6. At 1.1 the present lines find the event behind 0.9 and skip it, then tell the end because 1.1 is at least 1. At 1.6 the event is still behind, this time behind 1.1, and clipEnded is already true, so nothing is told. The same holds for every later frame as long as the time only grows. The class comment promises one telling per run of the clip, and in effect all loops together count as one run.

Some responders probably want exactly that, since an end that comes once is a sensible signal for moving on. The scene builder also adds this component itself and fills in its events by serialized name, so scenes exist that know nothing of a second mode. I therefore make it a serialized flag, tellEachLoop, which is false by default, and leave the events field under its present name. The flag only counts when the state reports that it loops. A state that does not loop can also run past 1 while it holds its last pose, and that must not look like a second pass.

The obvious shortcut is to wrap the time into the range from 0 to 1 and let the existing backwards check notice the new loop. That loses the tail of each pass. Going from 0.9 to 1.1 would look like a drop from 0.9 to 0.1, so a new run would start at once, the end would never be told, and an event at 0.95 would be lost. Keeping the unwrapped time and remembering where the current run began avoids this. I call that runStart; event times and the end are measured from it, and the backwards check keeps its meaning.

When a frame crosses the end of a loop, the old run has to be finished before the next one begins. So I split the work in two: StartRun sets the state and tells the start, and AdvanceRun tells events and end up to a given time. On a crossing, the old run advances to exactly runStart + 1, a new run starts, and that run advances to the current time. With the same frames, 1.1 now gives the end and then a start with runStart at 1. At 1.6 the event sits at 1.5, which is after 1.1 and not after 1.6, so it is told again.

A jump forward may skip several loops. Replaying each of them would need a loop whose length depends on the time value, and it would send responders a burst of tellings for passes nobody saw. I finish the run in progress and start the one that contains the current time, and the class comment says that loops skipped whole are not told. In ordinary playback a frame rarely covers more than one crossing, unless the clip is extremely short.

ResetClipInProgress is called by the scrubbable instruction step, so its behaviour matters. With the flag off, runStart is always 0 and the comparisons come out as they do now. With it on, a reset at 2.75 should not replay from 0, where the event at 0.5 and the end would both be told immediately. The run starts at 2 instead: the start and the event at 2.5 are told, and the end waits for 3. A negative time is held to a runStart of 0, and lastNormalizedTime still takes the smaller of the two values, as before.

One existing quirk stays. A run that starts at time 0 or later sets lastNormalizedTime to its own beginning, and the comparison is strict, so an event placed at exactly 0 is not told. That now holds for every loop alike. Changing it would alter what existing scenes receive, so I leave it alone.

Tests should pin the order of tellings across a crossing, including an event at 1, which belongs to the pass that is ending and comes before its end. They should also cover a frame landing exactly on 1, a jump from 0.4 to 5.3, a reset in a later loop, and the flag being set on a state that does not loop. The frames 0.9, 1.1 and 1.6 with the flag off should still give a single end and no second event.

@@ -8,6 +8,8 @@
     /// Follows the clip an Animator plays and tells the animation responders on this GameObject
     /// and its parents when it starts, when it passes each named event, and when it reaches its end.
     /// Each is told once per run of the clip; ResetClipInProgress lets them be told again.
+    /// A looping clip counts as one run however often it repeats, unless tellEachLoop is set:
+    /// then every loop is a run of its own. Loops that a jump skips whole are not told.
     /// </summary>
     public class AnimationEventSenderMecanim : MonoBehaviour
     {
@@ -21,13 +23,18 @@
         [SerializeField] private Animator animator;
         [SerializeField] private AnimationClip clip;
         [SerializeField] private List<ClipEvent> events = new List<ClipEvent>();
+        [Tooltip("Tell start, events and end in every loop of a looping state, not only in the first.")]
+        [SerializeField] private bool tellEachLoop;
 
         private bool clipInProgress;
         private bool clipEnded;
+        // Normalized time at which the current run began: 0, or the number of loops before it.
+        private float runStart;
         private float lastNormalizedTime;
 
         /// <summary>
         /// Forgets how far the clip got, e.g. after a jump, so start, events and end fire again.
+        /// With tellEachLoop set, they fire again for the loop now playing, not for earlier ones.
         /// </summary>
         public void ResetClipInProgress()
         {
@@ -46,24 +53,47 @@
                 }
             }
 
-            float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            // The normalized time of a looping state keeps growing; its whole part counts the loops.
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            float normalizedTime = state.normalizedTime;
+            bool eachLoop = tellEachLoop && state.loop;
             if (!clipInProgress || normalizedTime < lastNormalizedTime)
             {
-                clipInProgress = true;
-                clipEnded = false;
-                lastNormalizedTime = Mathf.Min(normalizedTime, 0f);
-                Tell<IAnimationEventResponder_Started>(r => r.OnAnimationStarted(clip));
+                StartRun(eachLoop ? Mathf.Max(Mathf.Floor(normalizedTime), 0f) : 0f, normalizedTime);
             }
+            else if (eachLoop && normalizedTime >= runStart + 1f)
+            {
+                // Finish the old loop first, so its last events and its end come before the new start.
+                AdvanceRun(runStart + 1f);
+                StartRun(Mathf.Floor(normalizedTime), normalizedTime);
+            }
+            AdvanceRun(normalizedTime);
+        }
 
+        private void StartRun(float start, float normalizedTime)
+        {
+            clipInProgress = true;
+            clipEnded = false;
+            runStart = start;
+            lastNormalizedTime = Mathf.Min(normalizedTime, runStart);
+            Tell<IAnimationEventResponder_Started>(r => r.OnAnimationStarted(clip));
+        }
+
+        /// <summary>
+        /// Tells the events, and the end, that the current run passes on its way to the given time.
+        /// </summary>
+        private void AdvanceRun(float normalizedTime)
+        {
             foreach (ClipEvent clipEvent in events)
             {
-                if (clipEvent.normalizedTime > lastNormalizedTime && clipEvent.normalizedTime <= normalizedTime)
+                float eventTime = runStart + clipEvent.normalizedTime;
+                if (eventTime > lastNormalizedTime && eventTime <= normalizedTime)
                 {
                     Tell<IAnimationEventResponder_Event>(r => r.OnAnimationEvent(clip, clipEvent.name));
                 }
             }
 
-            if (!clipEnded && normalizedTime >= 1f)
+            if (!clipEnded && normalizedTime >= runStart + 1f)
             {
                 clipEnded = true;
                 Tell<IAnimationEventResponder_Ended>(r => r.OnAnimationEnded(clip));
